When the business selection popup is asked to open for a plot that is already unlocked or has nothing to plant, it silently does nothing. The caller cannot tell whether it opened, and cannot check beforehand whether tapping a locked plot will open anything.

Worse, a refused request still switches the popup to the new plot. If the popup is already showing another plot's list, picking a business from it then does nothing and just closes.

Callers need a way to ask whether the popup would open for a plot, and to learn whether a request actually opened it. A refused request must leave the open popup untouched.

Today `Show(int PlotIndex, bool ForceShow)` writes `this.PlotIndex = PlotIndex` before it checks anything. Only then does it look up the plot state and bail out if the plot is missing or `IsUnlockedAndAssigned()`. After that it reads `AvailableBusinesses` and bails out again if the list is empty. The method returns `void`, so a caller has no signal either way.

There is also no query that answers "would this plot open the popup?" without trying it. The only way to learn it is to call `Show` and see what happens on screen.

The early write of `PlotIndex` is the more serious part. `UnlockPlot` compares `BusinessSetting.PlotSupported != PlotIndex` and hides the popup on a mismatch. Take a popup open for plot 2, listing businesses A and B that support plot 2. Now a second `Show(5, false)` arrives for a plot 5 that is already unlocked. Under the present lines, `PlotIndex` becomes 5 and the method returns. The list still shows A and B. Tapping A reaches `UnlockPlot`, finds 2 != 5, calls `ManualHide()` and charges nothing: the player's pick is simply lost. Under the new lines, the refused call returns false and `PlotIndex` stays 2, so tapping A unlocks plot 2 as expected.

`AvailableBusinesses` is a property bound to the current `PlotIndex`. Because of that, the availability check cannot be asked about a plot other than the one stored, which is why `Show` stores first and checks after. I make the filtering a method that takes the plot index, `GetAvailableBusinesses(int PlotIndex)`. The existing property stays and simply forwards the current `PlotIndex` to it, so anything built on it keeps working.

On top of that I add a public `CanShow(int PlotIndex)`. It runs exactly the two conditions `Show` uses today: the plot exists and is not unlocked-and-assigned, and at least one unlocked business supports it. It touches no state. `Show` then asks `CanShow` first and returns false if it refuses. Only when the answer is yes does it store the index, build the items and open the base popup, and it then returns true.

I considered keeping `Show` self-contained and duplicating the plot checks inside `CanShow`. Two copies of the same rule would drift apart, so `Show` delegates to `CanShow`. The cost is that the business list is built twice on a successful open: once for the check and once for the items. These lists are per-plot and short, so I accept that for a single source of truth.

Changing `Show`'s return type from `void` to `bool` is source-compatible for callers that call it as a statement. The popup manager holds this popup in a `BusinessSelection` field and probably calls it that way. This still has to be checked in case anything uses the two-argument `Show` as a method group for an `Action` delegate.

The inner `Show(ForceShow)` call still resolves to the base class's one-argument overload, since only one argument is passed. The property and the new method's parameter both use the `PlotIndex` name, following the same shadowing style `Show` already uses. In the lambda, `x.PlotSupported == PlotIndex` refers to the parameter.

Edge cases: a negative or out-of-range index gives a null plot state, so `CanShow` is false and the popup keeps whatever it had. When a plot has no supporting businesses, the result is also false with no side effects. A successful call behaves as before: items not listed are hidden, listed ones are set up and activated, and the popup opens with the requested `ForceShow`.

A test should pin down four things. `CanShow` is false for an unlocked plot and for a plot with no supporting business, and true otherwise. `Show` returns the same value as `CanShow`. After a refused `Show`, `PlotIndex` keeps its previous value. After an accepted `Show`, it equals the requested index.

@@ -51,30 +51,47 @@
         {
             get
             {
-                return CurrentLocationState.UnlockedBusinessSettings
-                    .Where(x => x.PlotSupported == PlotIndex)
-                    .OrderBy(x => x.Order)
-                    .ToList();
+                return GetAvailableBusinesses(PlotIndex);
             }
         }
 
         /// <summary>
-        /// Nothing shows for a plot that is already unlocked or has no business to plant.
+        /// Businesses the player has unlocked whose plot is the given one, in display order.
         /// </summary>
-        public void Show(int PlotIndex, bool ForceShow)
+        protected List<BusinessSetting> GetAvailableBusinesses(int PlotIndex)
         {
-            this.PlotIndex = PlotIndex;
+            return CurrentLocationState.UnlockedBusinessSettings
+                .Where(x => x.PlotSupported == PlotIndex)
+                .OrderBy(x => x.Order)
+                .ToList();
+        }
 
+        /// <summary>
+        /// Whether Show would open for the given plot: it exists, is not yet unlocked and has at
+        /// least one business to plant.
+        /// </summary>
+        public bool CanShow(int PlotIndex)
+        {
             var PlotState = CurrentLocationState.Plots.GetByIndex(PlotIndex);
             if (PlotState == null || PlotState.IsUnlockedAndAssigned())
-                return;
+                return false;
 
-            var Businesses = AvailableBusinesses;
-            if (Businesses.Count == 0)
-                return;
+            return GetAvailableBusinesses(PlotIndex).Count > 0;
+        }
 
-            CreateUpdateItems(Businesses);
+        /// <summary>
+        /// Nothing shows for a plot that is already unlocked or has no business to plant; then
+        /// false comes back and the popup keeps its current plot.
+        /// </summary>
+        public bool Show(int PlotIndex, bool ForceShow)
+        {
+            if (!CanShow(PlotIndex))
+                return false;
+
+            this.PlotIndex = PlotIndex;
+            CreateUpdateItems(GetAvailableBusinesses(PlotIndex));
             Show(ForceShow);
+            return true;
         }
 
         protected void CreateUpdateItems(List<BusinessSetting> Businesses)
